An embedded sign-in only ends cleanly when the redirect address is reached. The time limit in the browser options is ignored, so an abandoned sign-in can wait forever. When the caller cancels, the host is never told to remove the browser, and `ComplatedAsync` is never raised at all.

Please honour the time limit and report it as a timeout, treating a zero or negative limit, or one too long to wait on, as none. However a sign-in ends, the host should get the null `InitAsync` call, then `ComplatedAsync`, before the result is returned. An older sign-in that ends late must not take away a newer one's browser.

`InvokeAsync` hands a `WebBrowser` to the host through `InitAsync`, sets its `Source` and waits on a semaphore. The only code that releases the semaphore is the `Navigating` handler, on a navigation that matches the redirect address. That same branch is also the only place that calls `InitAsync` with null, which is how the host learns that the browser can go. Everything that happens at the end of a sign-in therefore hangs on one successful navigation.

Two other endings matter. If the user walks away from the page, nothing releases the semaphore, and the wait takes only the cancellation token, so a caller without a cancellable token waits for good. If the caller does cancel, the exception is swallowed and the result is `UserCancel`, but the host still holds the browser. `ComplatedAsync` is documented as the moment the browser is finished and closed, yet the comment in the handler admits that it is never raised.

Take options with a `Timeout` of two minutes, a token that never cancels and a page the user ignores. At present the call is still pending after two minutes and stays so. With the limit passed to the semaphore, `WaitAsync` returns false after two minutes, the result becomes `BrowserResultType.Timeout`, the host receives null and `ComplatedAsync` runs once. Now take a token cancelled after ten seconds. Both versions return `UserCancel`, but today the host keeps a dead browser, whereas afterwards it gets the null call and the completion callback too.

I keep the semaphore instead of moving to a completion source, because it has an overload that takes a time limit together with a token and says by its return value whether it was released or the limit ran out. Linking a second cancellation source would also work, but then I would have to ask which token fired inside the catch block. The boolean is plainer and leaves the existing cancellation path alone.

The closing step belongs in a `finally` around the wait, with the `Source` assignment moved inside the `try`. A malformed start address makes the `Uri` constructor throw after the host has already been given the browser, and the host should be told to drop it in that case as well. The exception still reaches the caller. The null call consequently leaves the navigation handler and happens when the wait resumes, just before the result is returned. The await captures the context it starts on, so on a WPF UI thread with its dispatcher context, the host callbacks should run there even if the token is cancelled from a worker thread.

The handler needs to come off the browser at the end, since the host may keep the control alive a little longer and a late redirect should not touch a finished sign-in. A lambda cannot be detached without holding on to it, so I make it a local function, which needs `NavigatingCancelEventArgs` from `System.Windows.Navigation`. There is also a narrow race: the limit can expire and the redirect can arrive before the method resumes. In that case the handler has already stored a success, so I only write `Timeout` when the result is not `Success`. Throwing away a usable response would help nobody.

Adding a limit creates a hazard of its own if one instance serves overlapping sign-ins. Suppose the first is abandoned and the second starts a minute later. When the first one times out, an unconditional null call would tell the host to remove the second one's browser. I therefore remember the browser most recently given to the host, and a sign-in only notifies the host if that browser is still its own. The older call still returns its own result, just quietly. This state is probably only touched on the UI thread, because the controls are created there, so I add no lock.

The `_options` field has the same overlap problem, because an older handler would compare its navigations with the newer call's `EndUrl`. Each call can use its own `options` parameter, and the matching helper can receive the end address as an argument. The prefix comparison itself stays as it is.

The limit needs some care at its extremes. `WaitAsync` treats zero as an immediate expiry, rejects negative spans other than the infinite one, and rejects anything above `int.MaxValue` milliseconds. I map zero, negative and oversized values to an infinite wait, which matches what happens today. Callers that never chose a limit will now get whatever the library puts in the options; that default still has to be checked against how long a real sign-in takes.

`UserToken` sets only `InitAsync` when it creates this browser, so raising `ComplatedAsync` does not affect it, and its callback already has to cope with null on success. Tests should pin down the result type for redirect, expiry and cancellation, and that each gives exactly one null call followed by one `ComplatedAsync`. A further case should start two sign-ins on one instance, let the first expire and assert that the host hears nothing until the second ends. These need an STA thread with a running dispatcher.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace Miverio.IA.WebApiClient
 {
@@ -13,13 +14,14 @@
     /// <seealso cref="IBrowser"/>
     public class WpfEmbeddedBrowser : IBrowser
     {
-        BrowserOptions _options;
+        // The browser most recently handed to the host; null when no sign-in is showing.
+        WebBrowser _activeBrowser;
         /// <summary>
-        /// 浏览器开始准备
+        /// 浏览器开始准备；参数为 null 时表示登录已结束，应移除浏览器
         /// </summary>
         public Action<object> InitAsync;
         /// <summary>
-        /// 浏览器完成并关闭
+        /// 浏览器完成并关闭（成功、超时或取消后都会触发）
         /// </summary>
         public Action ComplatedAsync;
         /// <summary>
@@ -33,23 +35,24 @@
             // Starts with no permits and allows at most one, so the await below waits until the
             // redirect handler releases it once.
             var wait = new SemaphoreSlim(0, 1);
-            _options = options;
+            TimeSpan limit = GetWaitLimit(options);
 
             WebBrowser webBrowser = new WebBrowser();
+            _activeBrowser = webBrowser;
             InitAsync?.Invoke(webBrowser);
 
-            // Stays UserCancel unless a navigation reaches the redirect URI; there is no other
-            // path that sets a failure result.
+            // Stays UserCancel when the caller cancels; reaching the redirect URI or running out
+            // of time replaces it.
             var result = new BrowserResult
             {
                 ResultType = BrowserResultType.UserCancel
             };
 
-            webBrowser.Navigating += (s, e) =>
+            void OnNavigating(object s, NavigatingCancelEventArgs e)
             {
                 // Checked on every navigation, including the identity server's own pages; only a
-                // URL starting with EndUrl ends the sign-in.
-                if (BrowserIsNavigatingToRedirectUri(e.Uri))
+                // URL starting with EndUrl completes the sign-in.
+                if (BrowserIsNavigatingToRedirectUri(e.Uri, options.EndUrl))
                 {
                     // Cancels loading the redirect page, since only its URL is needed as the OIDC
                     // response.
@@ -59,32 +62,65 @@
                         ResultType = BrowserResultType.Success,
                         Response = e.Uri.AbsoluteUri
                     };
-                    // Passing null to InitAsync tells the host the browser can be removed;
-                    // ComplatedAsync is never raised here.
-                    InitAsync?.Invoke(null);
                     wait.Release();
                 }
-            };
+            }
+            webBrowser.Navigating += OnNavigating;
 
-            webBrowser.Source = new Uri(_options.StartUrl);
-
-            // The cancellation token is passed in, so this waits until the redirect URI is
-            // reached or the caller cancels, which leaves the result as UserCancel.
             try
             {
-                await wait.WaitAsync(cancellationToken);
+                webBrowser.Source = new Uri(options.StartUrl);
+
+                // Waits until the redirect URI is reached, the time limit runs out or the caller
+                // cancels, which leaves the result as UserCancel.
+                bool reached = await wait.WaitAsync(limit, cancellationToken);
+
+                // The redirect may still arrive between the expiry and this line; it wins then.
+                if (!reached && result.ResultType != BrowserResultType.Success)
+                {
+                    result = new BrowserResult
+                    {
+                        ResultType = BrowserResultType.Timeout
+                    };
+                }
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                webBrowser.Navigating -= OnNavigating;
+                Close(webBrowser);
+            }
             return result;
         }
 
-        bool BrowserIsNavigatingToRedirectUri(Uri uri)
+        void Close(WebBrowser webBrowser)
+        {
+            // A newer sign-in has replaced this browser in the host, so there is nothing to remove.
+            if (!ReferenceEquals(_activeBrowser, webBrowser))
+            {
+                return;
+            }
+            _activeBrowser = null;
+            // Passing null to InitAsync tells the host the browser can be removed.
+            InitAsync?.Invoke(null);
+            ComplatedAsync?.Invoke();
+        }
+
+        static TimeSpan GetWaitLimit(BrowserOptions options)
+        {
+            // Zero, negative and longer than SemaphoreSlim accepts all mean no limit.
+            bool usable = options.Timeout > TimeSpan.Zero
+                && options.Timeout.TotalMilliseconds <= int.MaxValue;
+            return usable ? options.Timeout : Timeout.InfiniteTimeSpan;
+        }
+
+        bool BrowserIsNavigatingToRedirectUri(Uri uri, string endUrl)
         {
             // A plain prefix match, so a redirect URI with extra query parameters still counts as
             // a match.
-            return uri.AbsoluteUri.StartsWith(_options.EndUrl);
+            return uri.AbsoluteUri.StartsWith(endUrl);
         }
     }
 }
